The class that records connections of an object being replaced spends most of its length on plumbing. The old object, the replacement object, the multi stroke and the predecessor and successor tables are each described twice and spelled out in hand-written accessors that only pass a value through. The two descriptions can drift apart, and a reader has to check every accessor to learn that nothing happens there. Please remove this duplication so each of the five values is declared and documented once. Names, types, accessibility, initial values and behaviour for callers must stay as they are.

The class is a small record that keeps five things together while an object in the graphical editor is swapped for another: OldObject, ReplaceObject, MultiStroke, MsPredecessorObjects and MsSuccessorObjects. Each of them exists twice today. There is a private field with its own summary near the top of the class, and an internal property with a second summary further down. The getter returns the field and the setter assigns value to it, and that is all either of them does.

The cause is simply that the storage is written by hand for properties that need no special storage. None of the five getters computes, copies or lazily creates anything. None of the five setters checks its argument, raises an event or touches another member. With no logic in the accessors, the separate field carries no information that the property does not already carry.

The cost shows up in reading and in upkeep. For each value there are nine lines between the property's braces, plus a field declaration with a three-line summary somewhere else. Anyone who wants to know whether assigning MultiStroke has a side effect has to read the setter to find out that it has none. The paired summaries say the same thing in slightly different words, for example that msPredecessorObjects stores the objects connected to the multi stroke start points, and that MsPredecessorObjects gets or sets those same objects. If the meaning ever shifts, two comments need attention and one is easily missed.

Automatically implemented properties fit this exactly. The compiler supplies the storage, and the body shrinks to get and set. Once the accessors no longer name a field, the five private declarations and their summaries have no purpose and can go as well. The summaries on the properties stay, because they are the ones a caller meets, and they already say everything the field comments say.

I considered exposing the values as plain internal fields, which would be shorter still. That would turn properties into fields for the rest of the assembly, which is a change of member kind for no gain, and it would give up the natural place to add a check later. I also considered keeping the fields and only shortening the accessors, but that leaves the doubled declarations and doubled comments, which are the larger part of the problem. Passing the values through a constructor would be a different design: the controller creates the object first and fills it in step by step, and even reads MultiStroke back before it sets the two tables.

Because of that usage, both accessors have to remain available at the same level as now. I keep the internal modifier on each property and put no modifier on either accessor, so reading and writing stay open to the same code. The types stay too: GraphicNode for the two objects, SafeMultiStroke for the stroke, and Hashtable for the two tables.

Take a fresh instance as the first example. Today oldObject has no initialiser, so reading OldObject before anything is assigned returns null. An automatically implemented property without an initialiser also starts at the default of its type, which for GraphicNode is null. If a node is then assigned, the present setter stores that reference and the getter hands the same reference back; with the shorter form the result is the same reference again, not a copy.

The second example is the one that matters most to the controller. It assigns MultiStroke from a conversion with the as operator, which can give null, and then tests the property against null before calling into the stroke. Under the present lines a null assignment puts null into multiStroke and the getter returns null, so the test fails and the call is skipped. With the compiler-supplied storage, null goes in and null comes out, and the test behaves identically. There is no null handling in the accessors now and I add none, since that would alter what the caller is allowed to store.

The two tables deserve the same look because Hashtable is mutable. The current getter for MsSuccessorObjects returns the stored table itself, so an entry added through the property is visible to anyone else holding that table. That sharing is preserved, as the new accessor also returns the reference it was given. Setting MsPredecessorObjects has no influence on MsSuccessorObjects either before or after, since each has its own storage.

One thing does disappear: the private field names. Ordinary code outside the class cannot use them, so the only conceivable dependants are reflection by field name or a serialiser that works on fields. The class declaration has no serialisation attribute directly in front of its opening lines that I would be breaking, and a short-lived helper like this is probably never persisted, but a quick search of the solution for the five field names as strings is a cheap check. Inside the class, any remaining mention of one of them would stop the build, so a leftover cannot slip through silently.

For layout I keep the declaration line and the braces where they are and put get and set on lines of their own. A single-line form would be a little more compact, but this way the properties keep the look they have now and the summaries above them are undisturbed. Directly after the five fields begins the summary for a list of indices of objects that should remain connected; I leave that and what belongs to it alone, because the aim here is only the five plain read-write values.

A test does not need to be elaborate, since the compiler verifies most of this. It is enough to pin down that a new instance returns null from all five properties, that each returns the very reference last assigned to it, that assigning null after a value gives null again, and that setting one leaves the other four untouched. The last point guards against the classic slip in hand-written accessors, where a copied setter writes to the wrong field, and after this change that mistake has no place left to occur for these values.

@@ -6,31 +6,6 @@
     /// Class for getting connections to/from objects that will be replaced
     /// </summary>
     internal class ReplaceObjectConnections {
-
-        /// <summary>
-        /// the old objects
-        /// </summary>
-        private GraphicNode oldObject;
-        
-        /// <summary>
-        /// a graphical stroke representing a connection between graphical objects
-        /// </summary>
-        private SafeMultiStroke multiStroke;
-        
-        /// <summary>
-        /// stores the objects that were connected to the multi stroke start points
-        /// </summary>
-        private Hashtable msPredecessorObjects;
-        
-        /// <summary>
-        /// stores the objects that were connected to the multi stroke end points
-        /// </summary>
-        private Hashtable msSuccessorObjects;
-
-        /// <summary>
-        /// objects that replace old graphical objects
-        /// </summary>
-        private GraphicNode replaceObject;
 
         /// <summary>
         /// <see cref="System.Collections.Generic.List{T}"/> containing the indices of the objects in the graphical editor which should remain connected to the new object
@@ -47,15 +22,8 @@
         /// </summary>
         internal GraphicNode OldObject
         {
-            get
-            {
-                return this.oldObject;
-            }
-            
-            set
-            {
-                this.oldObject = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -63,15 +31,8 @@
         /// </summary>
         internal SafeMultiStroke MultiStroke
         {
-            get
-            {
-                return this.multiStroke;
-            }
-            
-            set
-            {
-                this.multiStroke = value;
-            }
+            get;
+            set;
         }   
 
         /// <summary>
@@ -79,15 +40,8 @@
         /// </summary>
         internal Hashtable MsPredecessorObjects
         {
-            get
-            {
-                return this.msPredecessorObjects;
-            }
-
-            set
-            {
-                this.msPredecessorObjects = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -95,15 +49,8 @@
         /// </summary>
         internal Hashtable MsSuccessorObjects
         {
-            get
-            {
-                return this.msSuccessorObjects;
-            }
-
-            set
-            {
-                this.msSuccessorObjects = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -111,15 +58,8 @@
         /// </summary>
         internal GraphicNode ReplaceObject
         {
-            get
-            {
-                return this.replaceObject;
-            }
-
-            set
-            {
-                this.replaceObject = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
